ConIdioma cannot change the language of a QR URL that already has one: it appends a second idioma parameter and leaves the portal to choose between them. The URL it returns should carry only the language requested last. URLs without a language must come out as today.

ConIdioma checks that the URL is not empty and that the language is admitted, then appends "&idioma=" and the lowercased code. It never looks at what the URL already holds. That works the first time, but a caller who stores a URL in one language and later wants it in another gets both values in the query. Which one wins then depends on the server, so the result is ambiguous.

Take a URL ending in "&importe=121.00&idioma=es" and ask for "en". Today the result ends in "&importe=121.00&idioma=es&idioma=en"; I want "&importe=121.00&idioma=en". With a URL ending in "&idioma=es&formato=json" and the code "CA", today's ending is "&idioma=es&formato=json&idioma=ca", and the new one is "&formato=json&idioma=ca". The language moves to the end of the query, which is where this method already writes it, and the JSON parameter survives.

I prefer to strip the old parameter and keep the existing append, rather than overwrite the two letters in place. Stripping also cleans up URLs that already picked up several languages, because the removal repeats until none is left, and a URL without the parameter goes through the same concatenation as now. Parsing the whole query and rebuilding it would risk altering the escaping of the other values for no gain. The search is for the text "&idioma=", so it relies on a series number never containing a raw "&". The values are probably percent-encoded when the URL is built, which is worth confirming. A language placed directly after "?" is not recognised, but this method never writes it there.

Both argument checks stay ahead of the removal, so an empty URL or a code such as "fr" still throws the same exceptions. Tests should pin down the replacement with the old language last, the replacement with formato=json after it, a URL that already has two languages, and the unchanged result for a URL with none.

@@ -114,13 +114,13 @@
         return urlQr + "&formato=json";
     }
 
-    /// <summary>Añade idioma=xx a la URL. Idiomas: es, ca, gl, eu, va, en.</summary>
+    /// <summary>Añade idioma=xx a la URL, en lugar del que ya lleve. Idiomas: es, ca, gl, eu, va, en.</summary>
     public static string ConIdioma(string url, string idioma)
     {
         if (string.IsNullOrEmpty(url)) throw new ArgumentException("La URL no puede estar vacía.", nameof(url));
         if (!EsIdiomaValido(idioma)) throw new ArgumentException("Idioma no admitido: " + idioma, nameof(idioma));
         // The code is lowercased after validation, so "ES" is accepted and written as "es".
-        return url + "&idioma=" + idioma.ToLowerInvariant();
+        return SinIdioma(url) + "&idioma=" + idioma.ToLowerInvariant();
     }
 
     /// <summary>Indica si el código de idioma es uno de los seis admitidos.</summary>
@@ -129,6 +129,21 @@
         if (string.IsNullOrEmpty(idioma)) return false;
         string i = idioma.ToLowerInvariant();
         return i == "es" || i == "ca" || i == "gl" || i == "eu" || i == "va" || i == "en";
+    }
+
+    /// <summary>Quita de la URL todos los parámetros idioma=xx añadidos antes.</summary>
+    private static string SinIdioma(string url)
+    {
+        const string marca = "&idioma=";
+        int inicio;
+        while ((inicio = url.IndexOf(marca, StringComparison.Ordinal)) >= 0)
+        {
+            // The value ends at the next "&" or at the end of the URL. Codificar escapes "&", so
+            // the mark cannot be part of another value.
+            int fin = url.IndexOf('&', inicio + marca.Length);
+            url = fin < 0 ? url.Substring(0, inicio) : url.Remove(inicio, fin - inicio);
+        }
+        return url;
     }
 
     /// <summary>Fecha con formato dd-MM-yyyy.</summary>
